The mail panel loses the reader's place whenever it refreshes. A player who is reading the third mail and presses "receive all" is sent back to the first mail once the model reports back. They then have to find the mail again to see that its items are now marked received. Selecting a tag whose index no longer fits the current mail list also throws, when it should just clear the view.

The panel should keep the mail the player was looking at selected across refreshes. It should start on the first mail only when it is opened, and fall back sensibly when that mail is gone.

Today `Refresh` ends with `tagList.SelectIndex(0)` whenever `mails` is not null. It runs from `OnOpen` and from the `onDeleteAllMail` and `onReceivedAllMail` handlers, so every bulk action snaps the view back to the first tag. For delete-all that hardly matters, because the list is normally empty afterwards. For receive-all it is the wrong behaviour. The player pressed the button while reading a particular mail, and the natural thing to show is that same mail with its received marker now on. Instead they land on mail 0.

The panel has no memory of what was selected. `OnTagSelect` reads `mails[index]`, fills the text and item list, and sets `btnReceived`, but it records nothing. So `Refresh` has nothing to return to. The fix is for the panel to remember the last successful selection and for `Refresh` to pick the tag to select from that memory instead of a fixed 0.

I want to remember two things: the index and the mail object itself. The model may keep the same mail instances and only flip `IsReceived`. In that case a reference match finds the mail even if the order changed. It may also rebuild the list from the server reply. Then the objects are new, a reference match fails, and the old position is the best guess. So the lookup first scans for the same reference. If that fails, it uses the old index clamped to `mails.Count - 1`. If nothing was selected before, it uses 0. The mail's element type is not spelled out in this class. The panel only ever reaches it through `ModelMail.inst.mails` with `var`, so I keep it in an `object` field and compare with `object.ReferenceEquals`. If the elements happen to be value types, the comparison simply never matches and the index fallback takes over. That is still correct behaviour.

I considered matching by `Title` and dropped it, because titles need not be unique. Two system mails with the same title would make the panel jump to the wrong one. An id would be better, but nothing on the mail is known here beyond `Title`, `Content`, `Items` and `IsReceived`, and I will not assume one exists.

The helper always returns a valid argument for `SelectIndex`. It returns 0 whenever the list is null, empty, or nothing was selected before. With an empty list, `Refresh` still calls `tagList.SelectIndex(0)`, exactly as it does now, and the existing false branch still empties `textContent` and hides `itemList`. Whatever `SelectIndex` does internally on an empty list therefore stays unchanged. In that false branch I also clear the remembered selection, so a later refresh with new mail starts from the top rather than from a stale index.

When `mails` is null, `Refresh` currently skips the tag block entirely. I add an else branch that only clears the remembered selection. The visible behaviour for null stays as it is: content hidden, buttons hidden, marker off. The only difference is that the panel forgets the old mail.

`OnOpen` should still start at the first mail. A panel reopened later shows a fresh list, and keeping a position from a previous visit would be surprising. So `OnOpen` clears the selection before calling `Refresh`. The two model events leave it intact. `PanelMain` opens the panel through `PanelManager.inst.OpenPanel<PanelMail>()`, which probably goes through `OnOpen`, so that path keeps today's first-mail behaviour.

`OnTagSelect` is where the selection gets recorded. Today its guard is `mails != null && mails.Count > 0`, and then it indexes `mails[index]` unchecked. An index past the end throws instead of clearing the view. Since the selection now carries over between refreshes, I tighten the guard to `index >= 0 && index < mails.Count`. Inside it, I store `index` and the mail before filling the view. The else branch clears the stored selection as well as turning `btnReceived` off. The doc comment above it says the index must still match the tags built in `Refresh`. That stays true, and I extend it to say what happens when it does not.

This relies on `tagList.SelectIndex` invoking the action set through `SetSelectAction` synchronously. The existing code already relies on that, because the first mail's content only appears through `OnTagSelect`, so it is probably so. It also means a tap on a tag and a programmatic reselect go through one path, and the remembered selection cannot drift from what is on screen.

Now an example. There are three mails, the player taps tag 2, then presses receive-all, and the model fires `onReceivedAllMail`. Under the present lines, `Refresh` rebuilds three tags and calls `SelectIndex(0)`, so `textContent` shows mail 0 and `btnReceived` reflects mail 0. Under the new lines, the helper finds the same reference at position 2, or falls back to `Math.Min(2, 2) = 2` if the objects were rebuilt. It calls `SelectIndex(2)`, and the player sees mail 2 with `btnReceived` now active. If the reply shrinks the list to two mails, the fallback gives `Math.Min(2, 1) = 1`, the last remaining mail.

A second example is delete-all. `mails` becomes empty, the helper returns 0, and `SelectIndex(0)` returns false as before. Text and items are cleared, and the selection is forgotten. `noMailGo` shows, and `btnReceived` stays off through the existing `!hasMail` branch, so the check that `contentGo/btnReceived` is not findable keeps holding. The header comment, which says `Refresh` selects the first tag, and the comment above the `SelectIndex` call both become inaccurate, so I reword them.

A test should pin down three things. Opening the panel selects tag 0. After selecting tag 2 and firing `onReceivedAllMail` with the same list, tag 2 is still selected and its content shown. With a shorter rebuilt list, the selection lands on the last tag. It should also check that closing and reopening returns to tag 0, and that delete-all followed by new mail starts at tag 0 again.

@@ -1,7 +1,8 @@
 /*
  * Lists ModelMail's mails as tags and shows the selected mail's text, attached items and received
  * state. Refresh runs on open and after the receive-all and delete-all events, switching between
- * the empty view and the content view, then rebuilds the tags and selects the first one. Both bulk
+ * the empty view and the content view, then rebuilds the tags and reselects the mail that was
+ * selected before the refresh (the first one on open, or when that mail is gone). Both bulk
  * buttons only send requests; the view changes when the model's events come back.
  */
 using System;
@@ -21,6 +22,10 @@
     public Button btnReceiveAll;
     public Button btnDeleteAll;
     public GameObject btnReceived;
+
+    // Selection kept across Refresh so a bulk action does not move the reader to another mail.
+    private int selectedIndex = -1;
+    private object selectedMail;
 
     protected override void Awake()
     {
@@ -47,6 +52,7 @@
     public override void OnOpen(params object[] param)
     {
         base.OnOpen(param);
+        ClearSelection();
         Refresh();
     }
 
@@ -72,24 +78,30 @@
                 go.GetComponentInChildren<Text>().text = mail.Title;
             });
 
-            // When SelectIndex(0) returns false, the content text is emptied and the item list
-            // hidden so no earlier mail stays on screen.
-            if(!tagList.SelectIndex(0)) {
+            // Reselects the mail that was selected before the refresh, or its old position, or
+            // the first tag. When SelectIndex returns false, the content text is emptied and the
+            // item list hidden so no earlier mail stays on screen.
+            if(!tagList.SelectIndex(FindSelectIndex())) {
+                ClearSelection();
                 textContent.text = "";
                 itemList.HideAll();
             }          
+        } else {
+            ClearSelection();
         }
     }
 
     /// <summary>
     /// index comes from the tag list and is used directly into mails, so it must still match the
-    /// tags built in Refresh.
+    /// tags built in Refresh. An index outside the list clears the selection and the marker.
     /// </summary>
     void OnTagSelect(int index)
     {
         var mails = ModelMail.inst.mails;
-        if(mails != null && mails.Count > 0) {
+        if(mails != null && index >= 0 && index < mails.Count) {
             var mail = mails[index];
+            selectedIndex = index;
+            selectedMail = mail;
             textContent.text = mail.Content;
             itemList.Foreach<UIViewItem>(mail.Items.Count, (i, item) => {
                 item.Init(mail.Items[i]);
@@ -97,8 +109,35 @@
             // Shows the marker only for a mail whose IsReceived is set.
             btnReceived.SetActive(mail.IsReceived);
         } else {
+            ClearSelection();
             btnReceived.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the tag index to select after a refresh: the position of the previously selected
+    /// mail if it is still in the list, otherwise its old position clamped to the list, otherwise 0.
+    /// </summary>
+    int FindSelectIndex()
+    {
+        var mails = ModelMail.inst.mails;
+        if(mails == null || mails.Count == 0 || selectedIndex < 0) {
+            return 0;
+        }
+        if(selectedMail != null) {
+            for(int i = 0; i < mails.Count; i++) {
+                if(object.ReferenceEquals(mails[i], selectedMail)) {
+                    return i;
+                }
+            }
+        }
+        return Math.Min(selectedIndex, mails.Count - 1);
+    }
+
+    void ClearSelection()
+    {
+        selectedIndex = -1;
+        selectedMail = null;
     }
 
 
